The world rule tests mostly look at end results, so the moments where a rule turns over go unchecked. A coin block that paid twice for two hits in one bump would still reach the expected totals. The used coin and star blocks are only looked at once any bump has had time to finish. The camera is tried only well away from the middle of the screen, and the win countdown only after its last step. We want these tests to fail when the turning point itself is wrong, with every existing check kept.

The block payout test states its rule in its comments: a second bump while the first is still going pays nothing, and a used block pays nothing later. The assertions are weaker than that. For the coin block, ten rounds of two bumps each run to the end, and only then is the total compared with 9. Because the block stops after 8 coins, the cap hides how it got there.

Take a coin block that wrongly pays on both hits of a round. Coins start at 1, rise by two each round, reach 9 after the fourth round and stay there. Under the present lines that passes. If coins are checked after every round, the first round should leave 2 while the faulty block leaves 3, so the test stops at once. The refill phase bumps once per round and ends at 17, so it says nothing about double hits either.

The second weakness is when IsBumping is read. Both coins and star are asked only after a run of 22 updates, and the same test treats 22 updates as enough for the question block's bump to end. A block that still had something to give would therefore also report false at that point. The useful moment is immediately after BumpBlock, before any update: a block with something left should be bumping, and a used one should not.

For the coin block I want one helper that runs the ten rounds, since the full block and the refilled block follow the same rule and differ only in how many hits each round gets. It takes the starting coins from HudData, so it works from 1 and again from 9. In each round it checks that the block bumps only through the eighth round, that it is at rest after the updates, and that the total has grown by one only while the block still pays. The literal checks for 9 and 17 stay in the test, because they tie the helper to the numbers in the comment.

I considered simply lowering the loop to eight rounds and adding separate assertions for the ninth and tenth. That would show the block running out, but would still hide double payment behind the cap. Checking every round covers both, and needs no separate loop for each phase. I keep the helper typed to CoinBlock, since that is the only block with several payouts here and a common block type would be a guess.

The question block needs only two more checks. Coins should already be 1 when the first bump has finished, so that the later hit cannot be the one that pays. That later hit should also leave IsBumping false. The star block keeps its two-pass loop, with IsBumping expected true straight after the first hit and false straight after the second. The existing comments say outright that the coin block stops bumping; that the used question and star blocks also refuse to start a bump is my inference, so those two expectations still have to be checked against the block classes.

The camera test brackets its threshold loosely. Mario is tried at 500 right of the camera, where nothing moves, and then at 1000, where the camera lands at start + 1000 − Width / 2. Any threshold between those two passes. If Width were 1024, the middle would be 512, yet a camera that waited until Mario was 700 to the right would satisfy both checks. Placing him exactly on Width / 2 should leave the camera at start, and one further should give start + 1. The late camera would still be at start there, so it fails.

Using Camera.Width / 2 in those positions matches the expression the test already uses for the expected value, so integer division rounds the same way on both sides. The two new positions go before the move to 1000, and that absolute expectation does not depend on the camera having advanced by one first. The later checks in the test can therefore stay as they are.

The win sequence has the same habit. The comment promises ten points per time unit per call, but the loop runs all 3 + DelayBeforeWinScreen calls before reading Time or Score. A sequence that added all 30 points on the third call would pass today. With the first three calls checked one at a time, the first should leave Time at 2 and the score ten higher, and that faulty version shows no gain. The delay calls then form their own loop, which confirms Level1_1 after each one, so an early switch is caught at the call that causes it.

The number of calls made before the existing checks stays the same, three plus the delay, so the checks for a Time of 0, the 30 points and Level1_1 keep their meaning. Nothing outside the tests has to change. If one of the new checks fails, it points either to a rule the comments describe wrongly or to a real fault in the game, and that is worth looking into rather than softening the check.

@@ -21,6 +21,30 @@
             for (int i = 0; i < count; i++)
             {
                 obj.Update();
+            }
+        }
+
+        // Runs ten rounds on a full coin block, hitting it bumpsPerRound times before each round's
+        // updates. A round pays one coin however often the block is hit, and rounds past the
+        // eighth neither pay nor start a bump.
+        private static void BumpUntilEmpty(CoinBlock block, int bumpsPerRound)
+        {
+            int expected = HudData.Coins;
+            for (int round = 1; round <= 10; round++)
+            {
+                bool pays = round <= 8;
+                for (int i = 0; i < bumpsPerRound; i++)
+                {
+                    block.BumpBlock(true);
+                }
+                Assert.Equal(pays, block.IsBumping);
+                Updates(block, 22);
+                Assert.False(block.IsBumping);
+                if (pays)
+                {
+                    expected++;
+                }
+                Assert.Equal(expected, HudData.Coins);
             }
         }
 
@@ -58,30 +82,25 @@
             question.BumpBlock(true);
             Updates(question, 22);
             Assert.False(question.IsBumping);
+            Assert.Equal(1, HudData.Coins);
             question.BumpBlock(true);
+            Assert.False(question.IsBumping);
             Assert.Equal(1, HudData.Coins);
             CoinBlock coins = BlockFactory.MakeCoinBlock(new Vector2(0, 480));
             // Ten rounds of double bumps raise coins from 1 to 9, so the block pays 8 and then
             // stops bumping; ResetBlock refills it for 8 more, 9 to 17.
-            for (int i = 0; i < 10; i++)
-            {
-                coins.BumpBlock(true);
-                coins.BumpBlock(true);
-                Updates(coins, 22);
-            }
+            BumpUntilEmpty(coins, 2);
             Assert.Equal(9, HudData.Coins);
             Assert.False(coins.IsBumping);
             coins.ResetBlock();
-            for (int i = 0; i < 10; i++)
-            {
-                coins.BumpBlock(true);
-                Updates(coins, 22);
-            }
+            BumpUntilEmpty(coins, 1);
             Assert.Equal(17, HudData.Coins);
             StarBlock star = BlockFactory.MakeStarBlock(new Vector2(0, 480));
+            // The first hit uses the star block up, so the second doesn't start a bump.
             for (int i = 0; i < 2; i++)
             {
                 star.BumpBlock(true);
+                Assert.Equal(i == 0, star.IsBumping);
                 Updates(star, 22);
             }
             Assert.False(star.IsBumping);
@@ -122,6 +141,13 @@
             // At 500 right of the camera Mario hasn't passed the middle, so the camera stays.
             Camera.Update(mario);
             Assert.Equal(start, Camera.XPosition);
+            // Exactly on the middle he still hasn't passed it; one further moves the camera by one.
+            mario.Position = new Vector2(start + Camera.Width / 2, 0);
+            Camera.Update(mario);
+            Assert.Equal(start, Camera.XPosition);
+            mario.Position = new Vector2(start + Camera.Width / 2 + 1, 0);
+            Camera.Update(mario);
+            Assert.Equal(start + 1, Camera.XPosition);
             mario.Position = new Vector2(start + 1000, 0);
             Camera.Update(mario);
             // With Mario 1000 right of start the camera moves to start + 1000 − Width / 2, putting
@@ -151,9 +177,16 @@
             // Each call turns one time unit into 10 points, 3 units giving 30, then counts down
             // the delay; one more call switches to ExtraLevel with time 400 and the checkpoint
             // cleared.
-            for (int i = 0; i < 3 + Constant.DelayBeforeWinScreen; i++)
+            for (int i = 1; i <= 3; i++)
             {
                 level.TriggerWinSequence();
+                Assert.Equal(3 - i, HudData.Time);
+                Assert.Equal(score + 10 * i, HudData.Score);
+            }
+            for (int i = 0; i < Constant.DelayBeforeWinScreen; i++)
+            {
+                level.TriggerWinSequence();
+                Assert.IsType<Level1_1>(level.currentLevel);
             }
             Assert.Equal(0, HudData.Time);
             Assert.Equal(score + 30, HudData.Score);
